The SB 16.12 driver stays subscribed to the current sample-rate handler as the routing device changes, but it ignores every status change it receives. Code that wants to react has to find the handler itself and notice when routing replaces it. Let observers subscribe once on the driver and be notified when the sample-rate status changes, and also when a routing change gives the driver a different handler or none. They should be able to read the handler currently in use. A routing update that keeps the same handler should not notify anyone, and a disposed driver should stop notifying its observers.

The driver already does the hard part of following the sample rate. HandleRoutingDeviceChanged detaches OnSampleRateStatusChanged from the old handler and attaches it to the current one, and Dispose detaches it at the end. But OnSampleRateStatusChanged has an empty body, so every notification that reaches the driver stops there. The sampleRateHandler field is private too, so an observer holding the driver learns nothing from it about the sample rate.

An observer that goes around the driver and subscribes to a handler directly has a subtler problem. When the routing device changes, its subscription stays on the old handler and it hears nothing from the new one. The driver is the one place that already knows when this swap happens, so the notification belongs here. I add a SampleRateStatusChanged event to the driver and have the empty method raise it.

Forwarding StatusChanged alone would not be enough. A new handler may well have a different status from the old one, yet nothing in this code says that it raises StatusChanged merely because the driver attaches to it. I therefore also raise the event when the handler reference differs before and after HandleRoutingDeviceChanged. Raising it on every call would be simpler, but it would report a change even when the same handler is detached and attached again, so I compare references instead.

An event without data is of little use if the observer cannot reach the status. I considered copying a status value into the event arguments, but that would tie the driver to details of the handler that it does not use today. Exposing the current handler through a read-only CurrentSampleRateHandler property is smaller, and observers read from it whatever they need. The sender is the driver rather than the handler, because the driver is the object they subscribed to and it outlives any single handler. The arguments are always EventArgs.Empty, so both causes look the same and the response to each is to read the property again.

Take a driver that follows handler A when routing supplies handler B. Under the present lines the subscription moves to B and no observer hears of it. Under the new lines previousHandler is A, sampleRateHandler is B, and the event is raised once, with CurrentSampleRateHandler already returning B. If B later raises StatusChanged, the present empty method does nothing, while the new one raises the event again.

The quiet cases matter as much. With no host, the existing comment says that sampleRateHandler keeps its previous value, so A is compared with A and nothing is raised. I extend that comment to say so. If the host has no routing device, the handler becomes null, and going from A to null does notify, with the property returning null. Going from null to null does not.

Order matters in two places. In HandleRoutingDeviceChanged I raise the event after base.HandleRoutingDeviceChanged, so observers run when the base class has finished and the new handler is attached. In Dispose I clear the event before the handler is detached, so nothing raised later in the teardown reaches an observer. Observers are therefore not told about disposal itself. One consequence to accept is that an exception thrown by an observer now propagates into whatever raised StatusChanged or triggered the routing change, which is the usual behaviour of a .NET event.

Tests should pin down one notification for a change from A to B, one for a change from A to null, and none when the handler stays the same or there is no host. They should also check that a StatusChanged from B arrives with the driver as sender, that one from the detached A does not arrive, and that nothing arrives after disposal. The comment at the top describes only the subscription and its removal, so it needs to mention the notification as well.

@@ -5,7 +5,9 @@
  * attention switches into a clear-all and an any-engaged parameter, gain-compensation resets into
  * RecalibrateAll, and overload flags into AnySignalClipped. The RecalibrateAll set is rebuilt
  * whenever an input's mode changes. Separately, the driver follows routing device changes to keep
- * a subscription to the current sample-rate handler, and drops it on disposal.
+ * a subscription to the current sample-rate handler, and drops it on disposal. It passes that
+ * handler's status changes on through its own SampleRateStatusChanged event, which is also raised
+ * when the handler itself is replaced.
  */
 using System;
 using System.Diagnostics;
@@ -51,6 +53,19 @@
         RoutingDevice routingDevice;
         DeviceSampleRateHandler sampleRateHandler;
 
+        /// <summary>
+        /// Raised when the current sample-rate handler reports a status change, and when a routing
+        /// device change gives this driver a different handler or none. The sender is this driver.
+        /// Subscriptions last across handler changes until the driver is disposed.
+        /// </summary>
+        public event EventHandler SampleRateStatusChanged;
+
+        /// <summary>
+        /// The handler whose status is being followed, or null while there is none. It can change
+        /// with the routing device, so read it afresh on each SampleRateStatusChanged.
+        /// </summary>
+        public DeviceSampleRateHandler CurrentSampleRateHandler => sampleRateHandler;
+
         public SB_16_12_A_DeviceDriver(IHostsDevices host, ushort indexOnHost)
             : base(host, indexOnHost)
         {
@@ -70,8 +85,10 @@
                 sampleRateHandler.StatusChanged -= OnSampleRateStatusChanged;
             }
 
-            // With no host, routingDevice and sampleRateHandler keep their previous values, and
-            // that same handler is subscribed again below.
+            var previousHandler = sampleRateHandler;
+
+            // With no host, routingDevice and sampleRateHandler keep their previous values, that
+            // same handler is subscribed again below, and no replacement is announced.
             if (DanteRoutingDeviceHost != null) {
                 routingDevice = DanteRoutingDeviceHost.RoutingDevice;
                 // The null-conditional leaves sampleRateHandler null when the host has no routing
@@ -85,9 +102,21 @@
             }
 
             base.HandleRoutingDeviceChanged();
-        }
-
-        void OnSampleRateStatusChanged(object sender, EventArgs e) { }
+
+            // Raised last, so that subscribers find the new handler attached and the base class
+            // finished with the change.
+            if (!ReferenceEquals(previousHandler, sampleRateHandler))
+            {
+                RaiseSampleRateStatusChanged();
+            }
+        }
+
+        void OnSampleRateStatusChanged(object sender, EventArgs e)
+        {
+            RaiseSampleRateStatusChanged();
+        }
+
+        void RaiseSampleRateStatusChanged() => SampleRateStatusChanged?.Invoke(this, EventArgs.Empty);
 
         protected override void BuildAndRegisterIO(Host netHost)
         {
@@ -191,6 +220,12 @@
         {
             try
             {
+                if (disposing)
+                {
+                    // Cleared first, so that nothing raised during teardown reaches a subscriber.
+                    SampleRateStatusChanged = null;
+                }
+
                 // Runs only on explicit disposal; the finally block still calls base.Dispose if
                 // unsubscribing throws.
                 if (disposing && sampleRateHandler != null)
